Selecting a tab from code always makes the pager jump straight to the new page, while a swipe slides there. The sudden cut gives the user no sense of direction between tabs. Screens should be able to ask ViewPager2Adapter, through a setting called IsSelectionAnimated, to slide to a newly selected tab. It must be off by default so existing screens look the same. First selections and refreshes of the tab collection should still jump. While a slide runs, further selections are ignored, just as they are during a swipe today; document this on the setting.

The cause sits in one call. InitAdapterIfNeeded compares the pager's CurrentItem with SelectedTabIndex and, when they differ, calls SetCurrentItem with a literal false as the second argument, which means no smooth scroll. The SelectedTabViewModel setter ends in that method, so every selection made from code is a hard cut and a screen has no way to ask for anything else.

Simply changing the literal to true is not an option. InitAdapterIfNeeded is the shared last step for selections and for refreshes, and a refresh should put the pager on the right page without fuss. If a tab is inserted ahead of the selected one, the selected page shifts by one, and sliding to it would look like a navigation the user never asked for. So the method needs to be told which kind of move it is making. I give it an optional animate parameter that defaults to false, which leaves the calls without an argument jumping, and only the selection setter passes a computed value.

The setting itself is a plain boolean next to IsSwipeLocked, named in the same style. I prefer a property on the adapter to a constructor argument, because there are two constructors and because a screen may want to switch it at any time. Its default is false, and the screens that build this adapter today only pass an activity and a pager, so they keep their present jumps.

Turning the setting on is not enough to justify a slide. The setter also has to know that the pager is really on the page of the tab that was selected until now. Otherwise the first selection on a fresh screen would start with the pager sliding away from whatever page it opened on. I therefore require that the previous selection has an index of zero or more and that CurrentItem equals its SelectedTabIndex. Both properties derive from the selected tab, so they must be read before the field takes the new value; reading them afterwards would describe the destination instead of the starting point.

Take three tabs where page 1 shows the first tab and page 3 the third. With the first tab selected and shown, choosing the third currently gives SetCurrentItem(3, false). With the setting on, the old index is 0 and CurrentItem is 1, which matches, so the call becomes SetCurrentItem(3, true). If nothing was selected before, the old index is -1, the check fails, and the call stays SetCurrentItem(3, false). With the setting off, both cases pass false exactly as now.

The same check covers a few awkward cases. If the old tab has left the collection, its index is -1 and the pager jumps. If the new value is null or is not in the collection, InitAdapterIfNeeded returns early, so the animate value has no effect. Listeners are still raised before the pager moves, and if one of them selects yet another tab, the outer call finds the pager already targeting the selected page and does nothing more.

One consequence needs saying plainly. The setter drops a selection while the pager is not idle, and a slide makes the pager non-idle for its duration. A second selection made mid-slide is therefore ignored, and the caller has to select again once the pager settles. Queuing it would need a rule for what wins when the user is also swiping, which is a separate decision, so I document the limit on the property. I also note there that going from the last tab to the first slides back over the pages between them.

A test should pin the default first: with the setting untouched, a selection lands on its page without leaving the idle state. With it on, a first selection should still jump, a later one should request the smooth scroll, and a collection change that shifts the selected tab should jump. What still has to be checked on a device is a second selection made before the pager has been laid out, since the slide probably cannot start until then.

@@ -120,12 +120,19 @@
                     return;
                 }
                 
+                // Read before the field changes. A slide only makes sense when it starts on the page
+                // of the tab selected until now. A first selection, or one made after the old tab
+                // left the collection, has no such page and jumps.
+                var shouldAnimate = IsSelectionAnimated
+                    && SelectedTabViewModelIndex >= 0
+                    && _viewPager2.CurrentItem == SelectedTabIndex;
+
                 _selectedTabViewModel = value;
             
                 // Listeners are notified before the pager moves to the selected page.
                 SelectedTabViewModelChanged.Raise(this);
                 
-                InitAdapterIfNeeded();
+                InitAdapterIfNeeded(shouldAnimate);
             }
         }
 
@@ -150,6 +157,18 @@
 
         public int ItemCountReal => TabViewModels?.Count() ?? 0;
 
+        /// <summary>
+        /// When true, a selection made through SelectedTabViewModel slides the pager from the
+        /// previously selected tab to the new one. When false, which is the default, it jumps.
+        /// First selections and refreshes of the tab collection always jump.
+        /// </summary>
+        /// <remarks>
+        /// The pager is not idle while it slides, so SelectedTabViewModel ignores further selections
+        /// until it settles, as it does during a swipe. The slide runs over the pages between the two
+        /// tabs, so going from the last tab to the first moves backwards and does not wrap around.
+        /// </remarks>
+        public bool IsSelectionAnimated { get; set; }
+
         public bool IsSwipeLocked
         {
             get => !_viewPager2.UserInputEnabled;
@@ -195,9 +214,10 @@
 
         /// <summary>
         /// Does nothing until there are items and a selected tab in the collection. After that it
-        /// makes sure the adapter is attached and jumps to the selected page.
-        /// </summary>
-        private void InitAdapterIfNeeded()
+        /// makes sure the adapter is attached and moves to the selected page. The move is a jump
+        /// unless animate is true.
+        /// </summary>
+        private void InitAdapterIfNeeded(bool animate = false)
         {
             if (ItemCount == 0 || SelectedTabViewModelIndex < 0)
             {
@@ -209,8 +229,9 @@
 
             if (_viewPager2.CurrentItem != SelectedTabIndex)
             {
-                // Passing false jumps without a smooth-scroll animation.
-                _viewPager2.SetCurrentItem(SelectedTabIndex, false);
+                // Only the SelectedTabViewModel setter may ask for a smooth scroll. Refreshes pass
+                // false, so a changed collection never slides the pager across pages.
+                _viewPager2.SetCurrentItem(SelectedTabIndex, animate);
             }
         }
 
